A button of type "Slider" can only ever show the master volume on a 0 to 1 scale, and nothing on the button lets a joystick menu move it. Any other setting, such as effects volume or look sensitivity, cannot use it. I want a menu to be able to give a slider its own value and range, move it by a step while it has focus, learn whether the step changed anything, and read the current value back. Values must stay inside the range. Sliders that are given no value must keep following the master volume exactly as now.

The slider drawing happens in three places, one for each state that Display handles, and all three make the same call: GUI.HorizontalSlider with buttonRect, SoundManager.instance.GetMasterVolume(), and the literal bounds 0f and 1f. The type string therefore promises a general slider, but what appears is always a master volume gauge. The comment beside the first call admits the second half of the problem: the returned value is not used, so the slider displays a number and never changes one.

Take a menu that wants a sensitivity slider at 7.5 on a scale from 0 to 10, while the master volume is 0.4. Under the present lines the thumb sits at 0.4 of the track whatever the menu wants, because neither the value nor the bounds can be supplied. With the new lines the menu calls SetSlider(7.5f, 0f, 10f), and all three states draw 7.5 between 0 and 10, so the thumb sits at three quarters of the track.

The obvious shortcut is to start using the value that GUI.HorizontalSlider returns. I decide against it. The class comment says this button's state comes from outside rather than from the mouse, and a returned value only reflects mouse dragging, which does nothing for someone holding a joystick. Instead the button gets a MoveSlider method that the menu calls with a signed step. The draw call still discards its result, and the comment explaining that moves with it into the one place that now draws the slider.

I also don't want the button to write to the sound manager. All I know from these lines is that it offers GetMasterVolume; whether a matching setter exists, and under what name, would have to be checked. It would also tie the slider to sound again. So the button holds the number and the owner applies it: MoveSlider returns true when the value really changes, and GetSliderValue hands it back. A menu that wants to drive the master volume can seed the slider with the current volume and the range 0 to 1, then apply the result itself.

Existing callers must see no difference. JoystickButtonMenu builds its buttons through the constructors, including the four-argument one that passes a type, so I leave every constructor signature alone and add the range through a separate method. The sliderOwnValue flag starts false, and sliderMin and sliderMax start at 0f and 1f. Until SetSlider is called, GetSliderValue returns the master volume afresh each time, so the draw call receives the same value and bounds as today and still follows volume changes made elsewhere.

The flag is there because no float can safely mean that nothing was set. Zero is a perfectly good setting, and a negative sentinel would rule out ranges such as -1 to 1. It also gives MoveSlider a clear answer on a slider that only mirrors the master volume: it returns false and changes nothing, instead of creating a private copy that would then drift away from the real volume.

Clamping matters at both entry points. SetSlider clamps the starting value, so 12 on a range of 0 to 10 is stored as 10. MoveSlider clamps the sum before comparing: from 9.5 a step of 1 gives 10 and returns true, and another step of 1 still gives 10 and returns false. That way a menu can skip applying the setting when the thumb is already at the end. The exact float comparison is fine here, since a clamped value at a bound is that bound itself and a step of zero leaves the number as it is. I expect min not to exceed max, and the method comment says so.

MoveSlider also requires isFocused, so a menu that sends the same step to every button moves only the selected one. I don't make it depend on the pressed state, because sideways movement on a focused slider should not need a button held down. All three drawing branches go through one DrawSlider helper, so pressing a slider cannot make it jump back to the master volume. The hover thumb swap just before the focused call stays where it is.

One side effect is welcome. A slider with its own value never reaches SoundManager.instance while finding the number to draw, so a scene without a sound manager can probably still draw one. The two comments that describe the type as a volume slider stop being true, so I correct both.

A test should pin down that an unfocused move returns false and leaves the value alone, that a focused move from 9.5 by 1 on 0 to 10 gives true and then false with 10 read back, and that an out-of-range starting value is clamped. It should also check that a slider never given a value reports the master volume and refuses to move. The drawing is best checked by eye in each of the three states, once with an own range and once without.

@@ -3,8 +3,9 @@
  * Click and UnClick rather than read from the mouse. On each Display call it snapshots the shared
  * GUI.skin.label once, overwrites it with the text settings of the skin's button style or of
  * specialStyle for the current state, draws a background texture and the text, then restores the
- * snapshot. A bType of "Slider" draws a horizontal slider at the master volume instead. Gaining
- * focus after an unfocused pass plays a hover sound once.
+ * snapshot. A bType of "Slider" draws a horizontal slider instead, at the value given to SetSlider
+ * or, without one, at the master volume. Gaining focus after an unfocused pass plays a hover sound
+ * once.
  */
 using UnityEngine;
 
@@ -21,10 +22,17 @@
     public GUIStyle specialStyle;
     public GUIStyle oldLabelStyle;
     /// <summary>
-    /// Empty means a textured button, "Slider" draws a volume slider, and any other value makes
-    /// Display draw nothing.
+    /// Empty means a textured button, "Slider" draws a slider, and any other value makes Display
+    /// draw nothing.
     /// </summary>
     string bType = string.Empty;
+    /// <summary>
+    /// False until SetSlider runs; while false the slider follows the master volume from 0 to 1.
+    /// </summary>
+    bool sliderOwnValue;
+    float sliderValue;
+    float sliderMin = 0f;
+    float sliderMax = 1f;
     public bool used;
     /// <summary>
     /// The slider thumb's normal background as first seen by Display, kept so the unfocused state
@@ -136,9 +144,7 @@
                         {
                             GUI.skin.horizontalSliderThumb.normal.background = sliderNormal;
                         }
-                        // The returned value is not used, so the slider shows the master volume
-                        // but does not change it here.
-                        GUI.HorizontalSlider(buttonRect, SoundManager.instance.GetMasterVolume(), 0f, 1f);
+                        DrawSlider();
                     }
                 }
                 else
@@ -172,7 +178,7 @@
                         // Changes the shared skin rather than a copy, so the swap persists until
                         // an unfocused slider pass restores sliderNormal.
                         GUI.skin.horizontalSliderThumb.normal.background = GUI.skin.horizontalSliderThumb.hover.background;
-                        GUI.HorizontalSlider(buttonRect, SoundManager.instance.GetMasterVolume(), 0f, 1f);
+                        DrawSlider();
                     }
                 }
                 else
@@ -194,7 +200,7 @@
                 {
                     if (bType == "Slider")
                     {
-                        GUI.HorizontalSlider(buttonRect, SoundManager.instance.GetMasterVolume(), 0f, 1f);
+                        DrawSlider();
                     }
                 }
                 else
@@ -267,6 +273,52 @@
             isPressed = false;
         }
 
+    }
+
+    /// <summary>
+    /// Gives a "Slider" its own value and range in place of the master volume. The value is
+    /// clamped to the range; min must not be greater than max.
+    /// </summary>
+    public void SetSlider(float value, float min, float max)
+    {
+        sliderOwnValue = true;
+        sliderMin = min;
+        sliderMax = max;
+        sliderValue = Mathf.Clamp(value, min, max);
+    }
+
+    /// <summary>
+    /// Moves the slider by step, staying inside its range. Returns true only if the value changed;
+    /// an unfocused slider, or one that follows the master volume, does not move.
+    /// </summary>
+    public bool MoveSlider(float step)
+    {
+        if (!isFocused || !sliderOwnValue)
+        {
+            return false;
+        }
+        float moved = Mathf.Clamp(sliderValue + step, sliderMin, sliderMax);
+        if (moved == sliderValue)
+        {
+            return false;
+        }
+        sliderValue = moved;
+        return true;
+    }
+
+    /// <summary>
+    /// The value the slider shows: its own once SetSlider has run, otherwise the master volume.
+    /// </summary>
+    public float GetSliderValue()
+    {
+        return sliderOwnValue ? sliderValue : SoundManager.instance.GetMasterVolume();
+    }
+
+    void DrawSlider()
+    {
+        // The returned value is not used, so dragging with the mouse does not change the slider;
+        // only SetSlider and MoveSlider do.
+        GUI.HorizontalSlider(buttonRect, GetSliderValue(), sliderMin, sliderMax);
     }
 
     /// <summary>
